Auto play in the Billionaire table state is only a stored number. Positive values count spins, while two negative values mean "until the free game" and "without limit", so a caller that subtracts one per spin can turn one mode into another. Nothing announces a change either, so views have to poll. The table state should account for each auto spin by mode, end the free-game mode when a free game begins, report whether auto play is running and how many spins the run has taken, and notify listeners. Any value set today must still be stored.

The table state holds auto play as one integer, CurAutoTime, and SetCurAutoTime does nothing but assign it. The meaning of that integer sits in two constants above it: AutoToFreeGame is -1 and AutoUnlimited is -2. A positive value is evidently a number of spins left, and 0 is what Reset writes, so it means no auto play. Nothing in the state applies those meanings; every reader has to know them.

The sharpest consequence is in counting down. The natural step after a spin is to read the number, subtract one and set it again. With 3 that gives 2, which is right. With AutoToFreeGame it gives -2, which is AutoUnlimited, so a run meant to stop at the free game becomes one that never stops. With 0 it gives -1, which starts a run the player never asked for. The encoding puts these values side by side, so the rule for moving between them belongs with the constants.

The second gap is notification. The bet has BetChange, and listeners refresh from it. Auto play has no counterpart. The spin part of the bottom panel reads CurAutoTime, and it probably has to do so at moments it chooses itself, because nothing tells it that the value moved.

I could leave the state alone and have each caller check for the negative modes before subtracting. That spreads the same three-way test over every place that touches auto play, and one missed test gives the silent switch from -1 to -2. I could also renumber the constants so that subtraction becomes harmless, but other code may rely on those values, and a public const is compiled into whoever uses it. Keeping the encoding and adding one operation that understands it is the smaller and safer step.

That operation is TakeAutoSpin. It answers whether auto play may start a spin now, and if so it accounts for it. From a setting of 3, three calls return true and leave 2, 1 and 0; the fourth returns false and leaves 0. The call that moves 1 to 0 has to return true, because that is the last spin the player asked for. Returning whether auto play still runs afterwards would cost one spin per run, so I want the comment to say plainly that the result concerns the spin being taken.

From AutoToFreeGame the same call returns true and CurAutoTime stays at -1, however often it is made. AutoUnlimited behaves the same way at -2. Only a positive value is decremented, and that condition, IsAutoCounted, is the whole protection against sliding from one mode to the next.

The free-game mode also needs its ending. Its name states the condition, yet the state offers no way to say that the condition has come true. OnFreeGameStart turns auto play off when the mode is AutoToFreeGame and returns whether it did. A counted run with 5 spins left keeps its 5, and an unlimited run stays unlimited, since neither promises to stop there. I do not derive this from a round notice, because which message field marks a free game is something the table flow should decide.

IsAutoPlaying needs care with values that have no meaning. SetCurAutoTime takes any integer, so -3 can be stored today, and I keep that so no present call is refused or altered. Testing for anything other than zero would make -3 an endless run. I name the valid cases instead: a positive count or one of the two constants. After a set to -3, CurAutoTime reads -3, IsAutoPlaying is false and TakeAutoSpin returns false.

For the two open-ended modes the number never moves, so a view would have nothing to show as a run goes on. AutoSpinsTaken fills that in. It goes up with each granted spin and goes back to zero when auto play starts from a stopped state. I keep it after the run ends, so a panel can still show that ten spins were played once CurAutoTime has reached 0. Changing the setting in the middle of a run, say from 10 to 50, does not clear it, because auto play was never stopped. The same rule keeps a caller that still counts down through SetCurAutoTime from wiping the tally at each step.

AutoTimeChange follows the shape of BetChange: a plain Action raised after the state is updated, so a handler reads the new values. SetCurAutoTime raises it only when the value differs, which spares listeners a refresh when a stop button is pressed while auto play is already off. TakeAutoSpin raises it for every granted spin, even where CurAutoTime stays at -1 or -2, because AutoSpinsTaken has moved. A refused spin changes nothing and raises nothing.

A handler may itself change the setting, for example by stopping auto play from inside the notification. TakeAutoSpin has finished its own bookkeeping by then and touches no state afterwards, so the nested stop holds. The outer call still returns true, which is correct: that spin was already granted, and the stop applies to the next one.

Reset has to cover the new members. The battle manager calls it before it opens a link, so a tally or subscriber left behind would carry over into the next table. It clears AutoSpinsTaken and sets AutoTimeChange to null alongside the other two events. It raises no notification, which matches how it treats the bet. I also write AutoOff there in place of the bare 0; the value is the same, and the name now sits beside the two negative modes.

Existing readers of CurAutoTime see the numbers they see now, and SetCurAutoTime keeps its signature and stores what it is given. Code that does its own countdown keeps working, with one limit: it does not raise AutoSpinsTaken, because the state cannot tell a spin from a new selection. Any such caller still has to be checked and moved to TakeAutoSpin before it gains the protection for the negative modes.

Tests should pin the boundaries first: a count of 1 grants exactly one spin, 0 grants none and stays 0, and -1 is still -1 after several spins. Then OnFreeGameStart should return true and leave 0 from -1, and return false with the value untouched from 5 and from -2. The tally should survive the end of a run and clear at the next start. For the event, setting 10 twice should notify once, and after Reset an earlier handler should hear nothing. A set to -3 should be stored while granting no spin.

@@ -2,9 +2,11 @@
  * Holds the Billionaire table state in static members and defines a client link type that records
  * server messages. Incoming base info replaces the bet state, then raises BaseInfoNotice followed
  * by BetChange. Bet button presses step the bet ladder and raise BetChange, which view components
- * such as the progress bar listen to. Reset drops every event subscriber along with the state. The
- * link type sends sit-down and spin requests through a command channel and files each handled
- * reply in a received list; round notices are also queued in order.
+ * such as the progress bar listen to. Auto play is kept beside the bet as a count of spins left or
+ * one of two open-ended modes; each change to it raises AutoTimeChange. Reset drops every event
+ * subscriber along with the state. The link type sends sit-down and spin requests through a
+ * command channel and files each handled reply in a received list; round notices are also queued
+ * in order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,36 @@
     public static class BillionaireGame
     {
         public const int GameId = 4810;
+        // Values of CurAutoTime that are not a count of spins left. They are neighbours, so
+        // subtracting one from any of them would select another mode; TakeAutoSpin avoids that.
+        public const int AutoOff = 0;
         public const int AutoToFreeGame = -1;
         public const int AutoUnlimited = -2;
 
         public static BillionaireBaseInfoNoticeDef BaseInfo { get; private set; }
         public static bool HasBaseInfo => BaseInfo != null;
         public static bool SceneInitComplete { get; set; }
+        /// <summary>
+        /// The auto play setting: the number of auto spins left when positive, otherwise AutoOff,
+        /// AutoToFreeGame or AutoUnlimited.
+        /// </summary>
         public static int CurAutoTime { get; private set; }
+        /// <summary>
+        /// True while auto play may start another spin. A negative value other than the two known
+        /// modes does not count as playing.
+        /// </summary>
+        public static bool IsAutoPlaying =>
+            IsAutoCounted || CurAutoTime == AutoToFreeGame || CurAutoTime == AutoUnlimited;
+        /// <summary>
+        /// True while auto play runs for a fixed number of spins, so CurAutoTime can be shown as
+        /// the number left.
+        /// </summary>
+        public static bool IsAutoCounted => CurAutoTime > 0;
+        /// <summary>
+        /// Spins granted by TakeAutoSpin in the current run. The number stays readable after the
+        /// run ends and goes back to zero when auto play is next started.
+        /// </summary>
+        public static int AutoSpinsTaken { get; private set; }
         /// <summary>
         /// Starts as a bet state built without a wallet view; Reset and OnBaseInfo replace it with
         /// one bound to CloneApp.WalletView.
@@ -35,6 +60,10 @@
         public static event Action BaseInfoNotice;
         public static event Action BetChange;
         /// <summary>
+        /// Raised after CurAutoTime or AutoSpinsTaken has changed, except by Reset.
+        /// </summary>
+        public static event Action AutoTimeChange;
+        /// <summary>
         /// Counts only changes that were applied; calls ignored for lack of a ladder leave it
         /// unchanged.
         /// </summary>
@@ -48,10 +77,12 @@
             Bet = new BillionaireBetState(CloneApp.WalletView);
             BaseInfo = null;
             SceneInitComplete = false;
-            CurAutoTime = 0;
+            CurAutoTime = AutoOff;
+            AutoSpinsTaken = 0;
             BetChanges = 0;
             BaseInfoNotice = null;
             BetChange = null;
+            AutoTimeChange = null;
         }
 
         public static void OnBaseInfo(BillionaireBaseInfoNoticeDef msg)
@@ -93,9 +124,58 @@
             BetChange?.Invoke();
         }
 
+        /// <summary>
+        /// Stores any value as given. Setting the value already held changes nothing and raises no
+        /// event; changing the setting during a run keeps AutoSpinsTaken.
+        /// </summary>
         public static void SetCurAutoTime(int autoTime)
         {
+            if (autoTime == CurAutoTime)
+            {
+                return;
+            }
+            bool wasPlaying = IsAutoPlaying;
             CurAutoTime = autoTime;
+            if (!wasPlaying && IsAutoPlaying)
+            {
+                AutoSpinsTaken = 0;
+            }
+            AutoTimeChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Accounts for one auto spin and returns true if auto play allows it. The result is about
+        /// the spin being taken, so the last spin of a counted run also returns true although
+        /// IsAutoPlaying is false afterwards.
+        /// </summary>
+        public static bool TakeAutoSpin()
+        {
+            if (!IsAutoPlaying)
+            {
+                return false;
+            }
+            AutoSpinsTaken++;
+            // Only a count goes down; the open-ended modes keep their value until they are ended.
+            if (IsAutoCounted)
+            {
+                CurAutoTime--;
+            }
+            AutoTimeChange?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends auto play if it was set to run until the free game, and returns whether it did.
+        /// Counted and unlimited runs carry on.
+        /// </summary>
+        public static bool OnFreeGameStart()
+        {
+            if (CurAutoTime != AutoToFreeGame)
+            {
+                return false;
+            }
+            SetCurAutoTime(AutoOff);
+            return true;
         }
     }
 
